Asking for the ingot price of a bought level entry fails when the level's buy conf has only its own flat costyb and names no sell plan. Such a level should charge that flat price for every entry, so its entries can be priced and bought.

get_plan_buy_cnt takes the first canbuy_enter_lvl_conf of a level and prices the entry either from the rows of the named sell plan or, when there are no rows, from the conf's own costyb. The fallback is clearly meant for flat pricing, yet one natural case never gets there. Whenever buy and data["level_sell_plan"] are both not null, the code reads buy["level_sell_plan_id"]._str without checking the id for null. The ?? operators around it suggest that a missing key comes back as null, so a conf without a plan id dereferences null before the fallback is considered.

Take a conf holding only costyb 50. Today, with cnt 0, the plan lookup throws a NullReferenceException; afterwards the method returns 50, and it returns 50 for cnt 7 as well. Take a conf whose plan has rows costing 10, 20 and 30. With cnt 5 the index is the smaller of 5 and 2, so the price is 30 both before and after.

Writing ?._str in place is tempting, but it would pass a null string as the key into the plan table, and that lookup probably fails in its own way. I would rather decide first whether the conf names a plan at all and touch the table only if it does. That decision fits beside Get_level_sell_plan, which already exposes the same table, and it leaves the pricing method with three plain outcomes: no conf, flat price, plan row.

The other results stay put. A level without a conf still costs 0, an unknown plan id or an empty plan still falls back to costyb, and a conf with neither a plan nor costyb gives 0. The signature stays too, including start and step, which the method does not read. A test should pin the flat conf at several counts, an unknown plan id, an empty plan, and a count past the last row.

@@ -50,11 +50,16 @@
 	public Variant GetUplvlInvest() => data["uplvl_invest"] ?? new Variant();
 	public Variant get_game_general_data(string key) => data["game_general"]?[key] ?? new Variant();
 	// The ingots the cnt-th bought entry of a level costs: {"level_sell_plan": {"planid": {"plan": [{"costyb"}]}}}, the plan named by the level's canbuy_enter_lvl_conf.
+	// A conf that names no plan, or one without rows, sells every entry at its own costyb; a level without a conf costs 0.
 	public int get_plan_buy_cnt(uint tpid, uint cnt, int start, int step)
 	{
 		Variant buy = LoadConfigManager.svrLevelConfig.get_level_data(tpid)?["canbuy_enter_lvl_conf"]?[0];
-		Variant plan = buy == null ? null : data["level_sell_plan"]?[buy["level_sell_plan_id"]._str]?["plan"];
-		return plan == null || plan.Count == 0 ? buy?["costyb"] ?? 0 : plan[System.Math.Min((int)cnt, plan.Count - 1)]["costyb"];
+		if (buy == null)
+			return 0;
+		Variant plan = GetSellPlanRows(buy);
+		if (plan == null || plan.Count == 0)
+			return buy["costyb"] ?? 0;
+		return plan[System.Math.Min((int)cnt, plan.Count - 1)]["costyb"];
 	}
 	// The cross-server arena: weekly rank awards [{"minidx", "maxidx", "need_w_hexpt", "awd"}], win-streak awards [{"ccnt", "hexp"}],
 	// grade awards {"id": {"ptmin", "ptmax", ...}}, level sell plans, shared entry pools by tp, and boss damage awards by monster.
@@ -62,6 +67,12 @@
 	public Variant GetArenaCwinAwd() => data["arena_cwin_awd"] ?? new Variant();
 	public Variant GetArenaGradeAwd() => data["arena_grade_awd"];
 	public Variant Get_level_sell_plan() => data["level_sell_plan"];
+	// The rows of the sell plan a level's buy conf names; null when it names none or an unknown one.
+	Variant GetSellPlanRows(Variant buy)
+	{
+		Variant planId = buy["level_sell_plan_id"];
+		return planId == null ? null : Get_level_sell_plan()?[planId._str]?["plan"];
+	}
 	public Variant GetLevelShare(uint tp) => data["lvlshare"]?[(int)tp];
 	public Variant GetKillmonawd(uint mid) => data["killmonawd"]?[(int)mid];
 	// Mount cultivation: {"mount_cul": {"qual_section": levels per quality line}}.
